When a difficulty step has used up all its slices, the level slice manager forgets every slice it has handed out. The slice the player has just finished can then be picked again at once, and two identical sections in a row look like a mistake.

After such a restart, the slice handed out last should stay out of the draw whenever the step has another to offer. How many recent slices are held back should be adjustable, with one as the default and zero giving today's behaviour. A step with a single slice must keep working.

GetNextLevelSlice builds a set of candidate IDs for the current step and takes out everything in _previousLevelSliceIDs. While candidates remain, no slice returns. The trouble starts when the set comes up empty: the branch for that case clears the whole history and refills the set with every available ID. The slice handed out one call earlier is among them, with the same chance as any other.

Suppose a step offers IDs 7, 8 and 9 and they have been handed out in the order 7, 9, 8. On the next call the set is empty, the history is cleared and the candidates are 7, 8 and 9 again. Slice 8 can therefore follow itself, with a one in three chance if the pick is even. With two IDs that becomes one in two, so small steps suffer most.

The cause is that the history serves two purposes and the restart treats them as one. It records what the cycle has used, which has to be forgotten or the step runs dry. It also records what the player saw most recently, which is worth keeping a little longer. The list already holds IDs in the order they were handed out, so its tail is exactly the information I need and no second record is necessary.

I considered simply remembering the last ID and removing it after the refill. That solves the back-to-back case but gives nobody a way to ask for more distance, and it adds state that duplicates the end of the list. Redrawing when the pick equals the previous slice is worse, since it needs a special case for a single slice to avoid looping forever. Trimming the history at the restart handles any distance with the same code, and the existing exclusion by ExceptWith does the rest.

So I want a public repeatGap that says how many of the latest history entries survive a restart. I make it a property and not an argument, because GenerateLevelSliceCommand calls GetNextLevelSlice with no arguments and should go on doing so. The constructor sets it to 1, which is a deliberate change of behaviour: the plain repeat is the defect, so fixing it should not depend on someone finding a setting. Setting it to 0 leaves the trimmed history empty, which matches the present clear. A negative value has no sensible meaning, so the setter raises it to 0.

The main danger is holding back too much. If the gap is as large as the number of slices in the step, keeping every recent ID would leave the candidate set empty again, now with no further fallback. The restart therefore allows itself to hold back at most one fewer than the number of distinct IDs the step has. I pass it the refilled set and not the joined list, because the set has already collapsed duplicates and its count is the right one to subtract from.

Which IDs are let go also matters. Walking the history from its newest entry backwards means that, when the allowance runs out, the older slices are released first. For the order 7, 9, 8 with a gap of 1, only 8 survives and the candidates are 7 and 9. With a gap of 2, both 9 and 8 survive and 7 is the only choice. A gap of 5 gives the same result as 2, because the allowance for three IDs is two. The price of a large gap is that the step settles into a fixed rotation, which the property comment ought to say.

A step with one slice needs no special branch. With ID 5 alone and a history of just 5, the allowance is zero, so 5 is released, the history becomes empty and 5 is handed out again, as happens today. Looping on the only slice is unavoidable there, and the remark in the code already names that situation as the usual reason for reaching the restart.

The history is shared by all steps, so its tail may contain IDs that the current step does not offer. Those cannot empty the candidate set, so they should not use up the allowance, but they do count towards the gap, since the player has seen them just as recently. Take a history of 4 then 5, a gap of 2 and a step that offers only 5. The restart releases 5 and keeps 4, so a later step that contains 4 still avoids it at first. Today both would be forgotten. This is why the walk skips an ID it cannot hold back and carries on, where stopping would lose 4.

Because the walk runs from newest to oldest, the surviving IDs are collected in reverse. They have to be turned round before they replace the history, otherwise the next restart would read the wrong end as the most recent. With a gap of 1 that mistake would not show, which makes it easy to miss. The lower bound of the walk also has to stop at zero when the gap exceeds the length of the history.

Some comments have to follow. The one above the first exclusion speaks of IDs handed out since the last reset, and after this the list can also hold a few from before it. The description at the top of the file says used IDs are avoided until none remain, and should add what happens then. The pool lookup and the recording of the returned ID need no change.

A test should pin down that with two or more slices in a step and the default gap, no two successive calls return the same ID across many restarts. It should also check that a gap of 2 over three slices repeats the first cycle's order, that a gap far above the slice count still yields a slice, that a single-slice step keeps returning its slice, and that a negative gap reads back as 0. A gap of 0 should allow an immediate repeat after a restart, which probably needs a fixed random seed to show reliably.

@@ -3,7 +3,8 @@
  * per difficulty folder, binds one pool per slice ID in the injection binder and records which IDs
  * belong to each difficulty. _difficultyRules maps each difficulty step to the slice difficulties
  * it draws from. GetNextLevelSlice picks a random ID from those, avoiding IDs already used until
- * none remain, and takes an instance from that ID's pool.
+ * none remain, and takes an instance from that ID's pool. When none remain the used IDs are
+ * forgotten, except for the latest few, which repeatGap keeps from coming straight back.
  */
 namespace net.fendenor.mobile.evliya
 {
@@ -19,7 +20,12 @@
 		private Dictionary<int, List<int>> _availableLevelSliceIDsByDifficulty;
 		private List<IObjectPool<LevelSlice>> _activeLevelSlicePools;
 		private int _maxDifficulty;
+		/// <summary>
+		/// IDs that GetNextLevelSlice must avoid, in the order they were handed out, newest last.
+		/// RestartLevelSliceCycle relies on that order.
+		/// </summary>
 		private List<int> _previousLevelSliceIDs;
+		private int _repeatGap;
 		/// <summary>
 		/// Every slice in these difficulties' folders is pooled; other difficulties get only as
 		/// many random slices as the rules reference them.
@@ -33,6 +39,18 @@
 		/// Index into _difficultyRules; TransitionToDifficulty clamps it to _maxDifficulty - 1.
 		/// </summary>
 		public int currentDifficulty { get; private set; }
+
+		/// <summary>
+		/// How many of the latest used IDs stay excluded when a step has run out of unused slices
+		/// and starts over. The default of 1 keeps a slice from directly following itself, 0
+		/// forgets all used IDs. One slice of the step is always left to pick, so a step with a
+		/// single slice repeats it, and a gap close to the step's slice count or above it leads to
+		/// a fixed rotation. Negative values are stored as 0.
+		/// </summary>
+		public int repeatGap {
+			get { return _repeatGap; }
+			set { _repeatGap = Mathf.Max(0, value); }
+		}
 
 		/// <summary>
 		/// Key is the difficulty step, value is the slice difficulties whose IDs are drawn from
@@ -75,6 +93,7 @@
 			};
 
 			currentDifficulty = 0;
+			repeatGap = 1;
 		}
 
 		/// <summary>
@@ -106,14 +125,16 @@
 			HashSet<int> possibleNextLevelSlideIDs = new HashSet<int>();
 			List<int> availableLevelSliceIDs = GetAvailableLevelSlideIDForDifficulties(_difficultyRules[currentDifficulty]);
 			possibleNextLevelSlideIDs.UnionWith(availableLevelSliceIDs);
-			// IDs handed out since the last reset are removed, so each ID is used at most once per
-			// cycle.
+			// IDs handed out since the last restart are removed, so each ID is used at most once per
+			// cycle. The few IDs held back by that restart are removed as well.
 			possibleNextLevelSlideIDs.ExceptWith(_previousLevelSliceIDs);
 
 			// Prevent case when player constantly backtracks and game will always use only 3 unique levelslices.
 			if (possibleNextLevelSlideIDs.Count == 0) { // this usually happens when there is only 1 level slice in this difficulty level
-				_previousLevelSliceIDs.Clear();
 				possibleNextLevelSlideIDs.UnionWith(availableLevelSliceIDs);
+				RestartLevelSliceCycle(possibleNextLevelSlideIDs);
+				// Only the held back IDs are left in the history now.
+				possibleNextLevelSlideIDs.ExceptWith(_previousLevelSliceIDs);
 			}
 
 			// I presume there would be 20-30 level slide prefabs in total, converting HashSet to an array each time I want to retrieve a level slice wouldn't affect performance that much. 
@@ -152,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Forgets the used IDs except for the latest repeatGap entries. At least one of the step's
+		/// IDs is always released. Example: for step IDs 7, 8, 9 used in the order 7, 9, 8, a gap
+		/// of 1 keeps 8, and a gap of 2 or more keeps 9 and 8.
+		/// </summary>
+		private void RestartLevelSliceCycle (HashSet<int> stepLevelSliceIDs) {
+			List<int> heldBackLevelSliceIDs = new List<int>();
+			int remainingHoldBacks = stepLevelSliceIDs.Count - 1;
+			int oldestIndex = Mathf.Max(0, _previousLevelSliceIDs.Count - _repeatGap);
+
+			// Newest first, so the older IDs are released when not all of them can be held back.
+			for (int index = _previousLevelSliceIDs.Count - 1; index >= oldestIndex; index--) {
+				int levelSliceID = _previousLevelSliceIDs[index];
+				// IDs of other steps can't empty the current step, they are kept without a limit.
+				if (stepLevelSliceIDs.Contains(levelSliceID)) {
+					if (remainingHoldBacks <= 0) {
+						continue;
+					}
+					remainingHoldBacks--;
+				}
+				heldBackLevelSliceIDs.Add(levelSliceID);
+			}
+
+			// The history is kept with the newest ID last.
+			heldBackLevelSliceIDs.Reverse();
+			_previousLevelSliceIDs = heldBackLevelSliceIDs;
+		}
+
+		/// <summary>
 		/// The first pass counts how many rule steps reference each partly loaded difficulty; that
 		/// count is how many distinct slices are pooled for it. Example: difficulty 0 appears in
 		/// steps 0 and 2, so two random prefabs from "LevelSlices/0" are pooled, and difficulty 2
